An open member row keeps the action buttons it had when it was clicked. If my own rank or the member's rank changes while the row is open, the buttons can offer something no longer permitted or miss something that now is. If nothing is permitted any more, clicking the row does nothing, so the click cannot close it either. An open row should follow the current ranks and company membership: its buttons should be set up again when the permitted actions change, and it should close by itself once none remain. Which clicks are accepted should not change.

Clicked is the only place in this row that calls _actions.SetButtons(), and it does so once per accepted click. The buttons therefore reflect the permissions at that moment. The inputs behind them, CompanyManager._myRankInfo and _member._rank, are live values that can move while the row is open, and nothing in the row looks at them again until somebody clicks.

The second half of the problem is in the guards. Clicked returns when CanDoSomething() is false, before it reaches _parent.OnItemSelected(this). The panel works out its toggle from the row's Selected value, so a second click is probably meant to close an open row. Once the last permitted action disappears, that click never gets to the panel, and the row stays open with buttons that no longer apply.

Take my rank 2 with only _canDemote set, and a member at rank 5. Today 2 < 5 and 5 < 6 both hold, so the click goes through and the buttons are set up. If the member then moves to rank 6, the demote condition needs 6 < 6 and fails. CanDoSomething() returns false, every further click returns early, and the actions remain on screen. With the new behaviour the next LateUpdate finds an empty set and assigns Selected = false, which hides the actions.

The quieter case is a set that changes without becoming empty. With my rank 2, all three permissions and a member at rank 3, kick and demote are allowed, but promote is not, because 3 − 2 is 1 and the test wants more than 1. If the member drops to rank 4, the difference is 2 and promote becomes available. At present the open row is not set up again. Afterwards the set goes from Kick and Demote to all three, the mismatch with _shownActions is noticed, and SetButtons() runs again.

A plain yes or no from CanDoSomething() cannot detect that second case, since the answer is true both before and after. I need to know which actions are allowed, so the rank rule has to produce a set. A small private flags enum fits: one value to store, one comparison to make, and an empty value that means the row should close. Three separate booleans would carry the same information with three fields and three comparisons.

CanDoSomething() is public, so it keeps its name, signature and meaning: it is true exactly when the rank rule yields a non-empty set. All three branches of the present expression require my rank number to be below the member's, so I can test that once up front and return an empty set when mine is equal or higher. What remains per action is the permission flag, the difference above 1 for promote, and the member rank below 6 for demote. The limits stay exactly as they are.

The divider and clan id conditions belong to the same question when a row is already open. If my clan id becomes empty or stops matching _member._company._id, the actions make no sense whatever the ranks say. I gather those guards with the rank set in AvailableActions(), and both Clicked and the recheck use it. I keep them out of CanDoSomething(), because that method answers from ranks alone today and another caller may depend on that. The result for a click is the same, as every condition still has to hold.

The order inside AvailableActions() matters a little. The divider test comes first, so a divider never touches _member. The empty clan id test comes before the comparison with the company id, as it does now. Ranks come last, which means that a player who has left the company gets an empty set without _myRankInfo being read at all. That is useful for something evaluated repeatedly, because rank information may well be stale at that point.

For the trigger, I considered having whatever changes a rank notify the row. Nothing in this code offers such a signal, and it would have to come from several sources: my rank, the member's rank and the clan id. Checking in LateUpdate covers all of them and runs after ordinary updates in the same frame. The cost is small, since an unselected row returns immediately and a selected one does a few comparisons. SetButtons() only runs when the set differs, so open buttons are not rebuilt every frame.

Closing goes through the Selected property, which shows or hides the actions object, so the panel reads a correct value the next time it toggles this row. Whether the panel also remembers the chosen row separately still has to be checked, though hiding an already hidden row should be harmless. The recheck also means that a row selected by some route other than a click closes if nothing is available on it. That matches the rule Clicked already enforces, and it is an effect outside code could notice.

A test should pin the two rank examples: 5 to 6 with only demote closes the row, and 3 to 4 with everything permitted sets the buttons up a second time. It should also check that unchanged ranks cause no further SetButtons() call over several frames, that clearing the clan id closes an open row, and that equal ranks make CanDoSomething() false. A final case should confirm that a divider, or a member of another company, still ignores clicks.

@@ -1,8 +1,9 @@
 /*
  * A row showing one company member, which can also act as a plain divider. Clicked notifies the
  * parent panel and sets up the action buttons only when the row is not a divider, the profile's
- * clan id matches the member's company, and CanDoSomething finds a permitted action on this
- * member. Selected shows or hides the actions object.
+ * clan id matches the member's company, and the ranks permit some action on this member.
+ * Selected shows or hides the actions object. While the row is selected, LateUpdate sets the
+ * buttons up again when the available actions change, and closes the row when none is left.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
         #region Private vars
         private bool _selected;
         private bool _divider;
+        [System.Flags]
+        private enum ActionSet { None = 0, Kick = 1, Promote = 2, Demote = 4 }
+        // The actions the buttons were last set up for.
+        private ActionSet _shownActions;
         public GameObject _memberScoreIcon, _memberInfoContainer;
         #endregion
 
@@ -56,22 +61,29 @@
         #endregion
 
         #region Methods
-        public void Clicked()
+        // Ranks and clan can change while the row is open, so the buttons are checked again here.
+        private void LateUpdate()
         {
-            if(Divider)
+            if (!_selected)
             {
                 return;
             }
-            if (!CanDoSomething())
+            ActionSet available = AvailableActions();
+            if (available == ActionSet.None)
             {
-                return;
+                Selected = false;
             }
-            // An empty clan id ends here, before the comparison with the member's company id.
-            if (string.IsNullOrEmpty(ProfileManager.m_clanId))
+            else if (available != _shownActions)
             {
-                return;
+                _actions.SetButtons();
+                _shownActions = available;
             }
-            if (ProfileManager.m_clanId != _member._company._id)
+        }
+
+        public void Clicked()
+        {
+            ActionSet available = AvailableActions();
+            if (available == ActionSet.None)
             {
                 return;
             }
@@ -84,17 +96,39 @@
             if(_actions)
             {
                 _actions.SetButtons();
+                _shownActions = available;
             }
         }
 
+        private ActionSet AvailableActions()
+        {
+            // An empty clan id ends here, before the comparison with the member's company id.
+            if (Divider || string.IsNullOrEmpty(ProfileManager.m_clanId) ||
+                ProfileManager.m_clanId != _member._company._id)
+            {
+                return ActionSet.None;
+            }
+            return PermittedActions();
+        }
+
+        // Looks at ranks only, not at the divider state or the clan id.
         public bool CanDoSomething()
+        {
+            return PermittedActions() != ActionSet.None;
+        }
+
+        private ActionSet PermittedActions()
         {
             // A lower rank number outranks a higher one. Example: my rank 2, member rank 3 allows
             // kick or demote but not promote, since 3 − 2 = 1 is not above 1. Demote also needs
             // the member's rank below 6.
-            return (CompanyManager._myRankInfo._canKick && CompanyManager._myRankInfo._rank < _member._rank) ||
-                (CompanyManager._myRankInfo._canPromote && CompanyManager._myRankInfo._rank < _member._rank && (_member._rank - CompanyManager._myRankInfo._rank) > 1) ||
-                (CompanyManager._myRankInfo._canDemote && CompanyManager._myRankInfo._rank < _member._rank && _member._rank < 6);
+            if (CompanyManager._myRankInfo._rank >= _member._rank)
+            {
+                return ActionSet.None;
+            }
+            return (CompanyManager._myRankInfo._canKick ? ActionSet.Kick : ActionSet.None) |
+                (CompanyManager._myRankInfo._canPromote && (_member._rank - CompanyManager._myRankInfo._rank) > 1 ? ActionSet.Promote : ActionSet.None) |
+                (CompanyManager._myRankInfo._canDemote && _member._rank < 6 ? ActionSet.Demote : ActionSet.None);
         }
         #endregion
     }
